The message box dialog can offer its "do not show again" checkbox only on the variant with a single OK button. A caller who asks a Yes/No or OK/Cancel question has no way to let the user silence it. Let callers ask for the checkbox with any button set, and let them read the actual answer and the checkbox choice separately afterwards. Cancelling or dismissing the dialog must never count as choosing not to see it again. The checkbox should also start cleared each time the dialog is initialised. Existing calls must keep their present button sets and results.

The checkbox is tied to one button configuration. Init sets DoNotShowAgainVisible to button == MessageBoxButton.OkDoNotShowAgain, and nothing else in the arguments can influence it. CancelVisible, on the line above, is true for OkCancel and YesNoCancel only, so any configuration that shows Cancel never shows the checkbox. A confirmation that a user meets over and over is exactly where such a checkbox is useful, and it is the case Init cannot express.

The second half of the limitation is how the choice travels back. OkCommand tests DoNotShowAgainVisible && DoNotShowAgain and, when both hold, reports MessageBoxResult.DoNotShowAgain in place of MessageBoxResult.Ok. That works when OK is the only possible answer, because nothing is lost by overwriting it. With Yes and No on offer, one value cannot say both "the user answered No" and "the user does not want to be asked again". So showing the checkbox more widely is not enough; the choice needs its own place to be read from.

One option is to extend the enumerations, with button sets such as a Yes/No one carrying the checkbox and results to match. I reject that because it multiplies: every button set gets a twin and every answer gets a twin, and any switch over those values elsewhere probably has to learn them. The checkbox is independent of the buttons, so a separate boolean argument describes it better.

I therefore add a second Init that takes the four present arguments plus offerDoNotShowAgain, and I let the four-argument Init forward to it with false. I prefer a real overload to an optional parameter on the existing method, since the present signature then survives as it is, including for assemblies that are already built against it. With false passed, the visibility expression reduces to the comparison that stands there today.

For the outcome I add DoNotShowAgainConfirmed, with a private setter. DoNotShowAgain remains the raw state of the checkbox, and the new property says whether that state counts for the answer given. Callers could combine the raw flag with Result themselves, but each would have to remember the cancel rule, and one that forgot it would silence a question the user never answered. Keeping the rule in the view model means it is decided once.

The cancel rule needs a deliberate choice. If someone ticks the checkbox and then presses Cancel, they are backing out, and there is no answer that could stand in for the next occurrence. So the choice counts only when the checkbox is visible, it is ticked, and the result is something other than Cancel. No is different: it is a genuine answer, and a caller may well want to remember it. I count it and leave the caller free to ignore it by looking at Result.

Dismissing the window without a button needs no extra branch. Init starts Result at Cancel, and no command runs in that case, so SetResultAndClose is never reached. It is enough that Init also starts DoNotShowAgainConfirmed at false. That reset matters as well when one instance is initialised twice, because otherwise a confirmed choice from the first question could leak into a dismissed second one.

OkCommand needs care. If I only widen the visibility, a ticked checkbox on an OkCancel dialog makes OK report DoNotShowAgain, and a caller testing for Ok would treat an approval as something else. The new field _choiceReportedSeparately is true only when the caller asks for the checkbox and the button set is not OkDoNotShowAgain, and OkCommand skips the special result when it is set. I phrase it as an extra exclusion and do not replace the visibility test, because DoNotShowAgainVisible has a public setter and code that adjusts it after the four-argument Init should get the same result as now.

Take Init with MessageBoxButton.YesNo as an example. Under the present lines DoNotShowAgainVisible is false, so there is no checkbox, and pressing No gives Result equal to No and nothing more. Under the new lines, with offerDoNotShowAgain true, DoNotShowAgainVisible is true. If the user ticks the checkbox and presses No, Result is No and DoNotShowAgainConfirmed is true. If the checkbox stays clear, Result is No and DoNotShowAgainConfirmed is false.

The OkDoNotShowAgain set shows the compatible side. Today a ticked checkbox followed by OK gives Result equal to DoNotShowAgain, and an unticked one gives Ok. Through either Init that stays so, because _choiceReportedSeparately is false for this button set whatever the extra argument says. DoNotShowAgainConfirmed is true in the ticked case too, so newer code can read the same property for every kind of dialog. By contrast, OkCancel with the option on, ticked and answered with OK, gives Ok together with a confirmed choice.

There is also a small gap in notification that this feature makes more visible. Init sets DoNotShowAgain to false, but the property is auto-implemented and the notifications at the end stop at its visibility and the icon values. If a view stays bound while the instance is initialised again, the checkbox can still look ticked although the value behind it is false. The user would then believe the choice is made while the dialog ignores it. I notify DoNotShowAgain along with the others, in the way Init already does it.

Ordering inside SetResultAndClose matters as much for the new property as for Result. Close sets DoClose to true, which notifies the view, and a caller waiting on the dialog may continue as soon as the view reacts. Both values therefore have to be in place before Close runs. I do not notify for DoNotShowAgainConfirmed, since it is meant to be read after the dialog closes and not to be bound.

The view should need no new binding, because the visibility and the ticked state are properties that already exist for the checkbox. What still has to be checked is the layout: the checkbox probably sits comfortably next to a single OK button, and it should be looked at next to three buttons. Whether callers go through a wrapper service that must pass the new argument along is also something to check, and it does not affect the behaviour here.

Tests should pin the combinations and not only the new path. For the four-argument Init, every button set keeps its visibility, and OkDoNotShowAgain still yields DoNotShowAgain or Ok depending on the tick. For the new one, YesNo, OkCancel and YesNoCancel show the checkbox, a ticked Yes, No or OK keeps its own result with the choice confirmed, and a ticked Cancel does not confirm. One more test should initialise the same instance again after a confirmed answer and expect a cleared flag, a cleared checkbox and a change notification for DoNotShowAgain.

@@ -17,6 +17,12 @@
         private bool? _doClose;
 
         /// <summary>
+        /// True when the checkbox was requested for a button set that does not include it. OK then
+        /// keeps reporting Ok and the choice is read from DoNotShowAgainConfirmed.
+        /// </summary>
+        private bool _choiceReportedSeparately;
+
+        /// <summary>
         /// Get texts resources 
         /// </summary>
         public object Texts
@@ -51,10 +57,22 @@
 
         private void SetResultAndClose(MessageBoxResult result)
         {
-            // Result is set before Close so it is already in place when the view reacts to
-            // DoClose.
+            // Result and DoNotShowAgainConfirmed are set before Close so they are already in
+            // place when the view reacts to DoClose.
             Result = result;
+            DoNotShowAgainConfirmed = IsChoiceConfirmed(result);
             Close();
+        }
+
+        /// <summary>
+        /// Tells whether the do-not-show-again choice counts for the given answer
+        /// </summary>
+        /// <param name="result">Answer given by the user</param>
+        private bool IsChoiceConfirmed(MessageBoxResult result)
+        {
+            // Cancel backs out of the question, so there is no answer that could stand in for
+            // later dialogs and a ticked checkbox is ignored.
+            return DoNotShowAgainVisible && DoNotShowAgain && result != MessageBoxResult.Cancel;
         }
 
         #region properties
@@ -91,6 +109,16 @@
 
         /// <summary>Get or set do not show again</summary>
         public bool DoNotShowAgain { get; set; }
+
+        /// <summary>
+        /// Get whether the user answered the dialog with the do not show again checkbox ticked.
+        /// </summary>
+        /// <remarks>
+        /// Unlike DoNotShowAgain, which is the raw checkbox state, this stays false when the
+        /// dialog is cancelled or closed without any button. Read it together with Result once
+        /// the dialog is closed.
+        /// </remarks>
+        public bool DoNotShowAgainConfirmed { get; private set; }
         #endregion
 
         #region Commands
@@ -102,9 +130,11 @@
         {
             get { return base.GetCommand("OkCommand", () =>
             {
-                // The do-not-show-again choice counts only when its checkbox is visible, which
-                // happens only with OkDoNotShowAgain. Otherwise OK reports Ok.
-                if (DoNotShowAgainVisible && DoNotShowAgain)
+                // The do-not-show-again choice counts only when its checkbox is visible. It
+                // replaces Ok as the result for OkDoNotShowAgain. When the checkbox was requested
+                // for another button set, OK reports Ok and the choice is in
+                // DoNotShowAgainConfirmed.
+                if (!_choiceReportedSeparately && DoNotShowAgainVisible && DoNotShowAgain)
                     SetResultAndClose(MessageBoxResult.DoNotShowAgain);
                 else
                     SetResultAndClose(MessageBoxResult.Ok);
@@ -148,11 +178,33 @@
         /// <param name="icon">Icon type</param>
         public void Init(string caption, string text, MessageBoxButton button, MessageBoxImage icon)
         {
+            Init(caption, text, button, icon, false);
+        }
+
+        /// <summary>
+        /// Initializes the dialog window, optionally with the do not show again checkbox
+        /// </summary>
+        /// <remarks>
+        /// With OkDoNotShowAgain the checkbox is always shown and a ticked one is reported as
+        /// the DoNotShowAgain result. With any other button set Result holds the button that was
+        /// pressed, and DoNotShowAgainConfirmed tells whether the checkbox was ticked.
+        /// </remarks>
+        /// <param name="caption">Caption</param>
+        /// <param name="text">Display text</param>
+        /// <param name="button">Button configuration</param>
+        /// <param name="icon">Icon type</param>
+        /// <param name="offerDoNotShowAgain">True to show the checkbox with any button configuration</param>
+        public void Init(string caption, string text, MessageBoxButton button, MessageBoxImage icon, bool offerDoNotShowAgain)
+        {
             // Defaults to Cancel so a dialog closed without any button reports Cancel.
             Result = MessageBoxResult.Cancel;
             Caption = caption;
             Text = text;
+
+            // Both are cleared so that a choice from an earlier use of this instance is not
+            // carried over to the new question.
             DoNotShowAgain = false;
+            DoNotShowAgainConfirmed = false;
 
             // Each flag lists the button sets that show that button. For example, YesNoCancel
             // shows Yes, No and Cancel, while Ok shows only OK.
@@ -160,7 +212,11 @@
             YesVisible = button == MessageBoxButton.YesNo || button == MessageBoxButton.YesNoCancel;
             NoVisible = button == MessageBoxButton.YesNo || button == MessageBoxButton.YesNoCancel;
             CancelVisible = button == MessageBoxButton.OkCancel || button == MessageBoxButton.YesNoCancel;
-            DoNotShowAgainVisible = button == MessageBoxButton.OkDoNotShowAgain;
+
+            // OkDoNotShowAgain brings its own checkbox and its own result. For the other button
+            // sets the checkbox is an extra that must not change the reported answer.
+            DoNotShowAgainVisible = offerDoNotShowAgain || button == MessageBoxButton.OkDoNotShowAgain;
+            _choiceReportedSeparately = offerDoNotShowAgain && button != MessageBoxButton.OkDoNotShowAgain;
 
             // Error and Warning share a glyph and differ only by color. Information and Question
             // share both glyph and color. Any other value shows no glyph.
@@ -196,6 +252,7 @@
             Update("NoVisible");
             Update("CancelVisible");
             Update("DoNotShowAgainVisible");
+            Update("DoNotShowAgain");
             Update("IconGlyph");
             Update("IconColor");
         }
